Badge progress misbehaves once a player owns the last badge. From 9750 stars on, the badge stays at 75, but the leftover stars keep counting towards a 76th badge that can never be awarded. Progress climbs, drops back to zero every 250 stars and starts again. After the last badge, no stars should be reported as left over.

The badge worked out from stars should also follow the tier boundaries in the badge price table, as the star totals per badge already do, so that retuning a tier cannot make the two disagree. Results below the last badge must not change with today's table.

CalculateBadge turns a star total into a badge and a remainder. It pays for whole ranks first, then divides what is left by the price of the tier it has reached. The badge is capped at maxBadge, which is StarsPerBadge.Length * BadgesPerRank, or 75 today. The remainder gets no such treatment: it is simply stars % nextMinStars, whether or not there is still a badge to earn.

With today's prices of 10, 90, 120, 180 and 250 over fifteen badges each, the whole table costs 9750 stars. At 9850 stars the while loop consumes all five tiers and leaves 100. The badge starts at 75, the price looked up for badge 75 is 250, and the result is badge 75 with remainder 100. At 10000 stars the division yields one more badge, the cap takes it away again, and the remainder falls to 0. A finished player therefore sees the count rise to 249 and start over, indefinitely.

This matters beyond the function itself. The game data divides the remaining stars by GetStarsRequiredForNextBadge(Badge) to get a progress fraction. At 9850 stars that fraction is 100 over 250, or 0.4, which promises a reward that does not exist. A fraction that runs up and resets looks just like earning a badge, except that the badge number never moves.

There is a second weakness in the same loop. It prices a tier as its cost times BadgesPerRank, so it assumes every tier is exactly that wide. GetTotalStarsRequiredForBadge measures a tier by the distance between neighbouring start badges, and GetStarsRequiredForNextBadge also goes by the start badges. The three agree only because today's starts happen to be fifteen apart. These are tuning values, so that is a fragile thing to depend on.

To see it fail, suppose the second tier is retuned to start at badge 20. Badge 21 then costs 20 * 10 + 90 = 290 stars by the totals. Given 290 stars, the present loop takes 150 for a fifteen-badge rank and is left with 140, then looks up the price for badge 15, which is still 10, and returns badge 29. With the tier's real width, 200 stars pay for twenty badges, the remaining 90 buy one more, and the answer is 21 with remainder 0.

Both problems come from CalculateBadge keeping its own idea of the table's shape, so I want one small private helper, GetBadgesInTier, that says how many badges a tier holds. For every tier but the last it is the difference between the next start and its own. The last tier has no following start, so its width is BadgesPerRank, which puts the final badge at 60 + 15 = 75, exactly where the cap sits now.

With that in place CalculateBadge becomes a plain walk over the tiers. If the stars do not cover the current tier, the division and the modulo use that tier's price and the method returns there. Otherwise the tier is paid for and its badges are added. Falling out of the loop means that everything has been bought, so the badge is the sum of the widths and the remainder is 0. The separate cap is no longer needed, because nothing past the last tier is ever divided.

The narrower option is to keep the loop and set the remainder to zero whenever the badge hits maxBadge. That cures the visible symptom but leaves the fixed-width assumption next to it. The opposite option is to drop the cap and let badges run on past 75, but that hands out badges the game probably has no artwork or screen position for. The present code caps on purpose, so I keep the limit.

I also considered reporting a full 250 at the end, so that the fraction reads 1. I prefer 0: the remainder is documented as stars left over towards the next badge, and there is no next badge. It also keeps the remainder below the price, as it is everywhere else for a non-negative star count. The consequence is that progress reads as empty, not full, from 9750 stars on. If a completed look is wanted, that belongs to the view that draws it.

Two neighbours deserve care. GetStarsRequiredForNextBadge(75) must keep returning 250, because the progress fraction divides by it and a zero there would break the division, so I only note that in its comment. GetTotalStarsRequiredForBadge takes its tier width from the helper but still lets the last tier absorb every remaining badge, so a request for badge 76 keeps answering 10000. The badges view asks for totals by index, and I see no reason to alter what it receives.

Below the last badge nothing moves with today's table. For 600 stars both versions spend 150 on the first tier and 450 at 90 each, giving badge 20 with remainder 0. At 149 stars both give badge 14 with remainder 9, and at 150 both give 15 with remainder 0. A negative count fails the first tier's comparison and goes through the same division by 10 as before, so even that odd input behaves alike.

A test should pin 9749 stars as badge 74 with remainder 249, and 9750, 9850 and 10000 as badge 75 with remainder 0. It should also check, for every badge from 0 to 75, that feeding its total back into CalculateBadge returns that badge with nothing left over. Repeating that round trip with an uneven table, such as a second tier starting at 20, guards the shared width. Such a test has to restore the static table afterwards. The comments on the table and at the head of the file also need to say where the last tier ends.

@@ -4,7 +4,8 @@
  * rescales every later row, drop and hard-block score. GetLevel picks a difficulty tier from a
  * star count, samples a FallerInfo index from that tier and hands the caps to GenerateFaller,
  * which builds a random block set. The badge helpers all read StarsPerBadge, whose tiers must stay
- * in ascending start order for their Last lookups and running sums to agree.
+ * in ascending start order for their Last lookups and running sums to agree. Tier widths come from
+ * GetBadgesInTier, so stars-to-badge and badge-to-stars share the same boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,10 @@
         // Map
         public static int BadgesPerRank = 15;
         /// <summary>
-        /// Pairs of first badge of a tier and stars needed per badge in it: badges 0-14 cost 10
-        /// each, 15-29 cost 90 each, and the last tier covers every badge from 60 on.
+        /// Pairs of first badge of a tier and stars needed per badge in it: the steps from badges
+        /// 0-14 cost 10 each, 15-29 cost 90, 30-44 cost 120, 45-59 cost 180 and 60-74 cost 250.
+        /// The last tier is BadgesPerRank badges wide, so badge 75 is the last one that can be
+        /// reached, at 9750 stars. The first tier must start at 0.
         /// </summary>
         public static Pair<int, int>[] StarsPerBadge = 
         {
@@ -301,8 +304,20 @@
         public static int GetStarsRequiredForNextBadge(int currentBadge)
         {
             // Uses the last tier starting at or before the badge: badge 20 falls in the tier
-            // starting at 15 and returns 90.
+            // starting at 15 and returns 90. The last reachable badge has no successor but still
+            // returns the last tier's price, so progress can always be divided by the result.
             return StarsPerBadge.Last(pair => pair.Variable1 <= currentBadge).Variable2;
+        }
+
+        /// <summary>
+        /// Number of badges held by a tier of StarsPerBadge: the distance to the next tier's start,
+        /// or BadgesPerRank for the last tier, which has no next start to measure against.
+        /// </summary>
+        private static int GetBadgesInTier(int tier)
+        {
+            return tier + 1 < StarsPerBadge.Length
+                       ? StarsPerBadge[tier + 1].Variable1 - StarsPerBadge[tier].Variable1
+                       : BadgesPerRank;
         }
 
         public static int GetTotalStarsRequiredForBadge(int badge)
@@ -317,7 +332,7 @@
                 // tier has no cap and takes all remaining badges. Badge 20 gives 15 * 10 + 5 * 90
                 // = 600.
                 var count = i + 1 < StarsPerBadge.Length 
-                                ? Mathf.Min(badge - badgeStartCheck, StarsPerBadge[i + 1].Variable1 - current.Variable1)
+                                ? Mathf.Min(badge - badgeStartCheck, GetBadgesInTier(i))
                                 : badge - badgeStartCheck;
 
                 badgeStartCheck += count;
@@ -331,32 +346,33 @@
         /// Calculates the badge reached with the given stars
         /// </summary>
         /// <param name="stars"></param>
-        /// <param name="remainders">Stars left over towards the next badge</param>
+        /// <param name="remainders">Stars left over towards the next badge, 0 once the last badge is reached</param>
         public static int CalculateBadge(int stars, out int remainders)
         {
-            var currentStar = 0;
-            var currentStarCheck = StarsPerBadge[currentStar];
-            var maxBadge = StarsPerBadge.Length * BadgesPerRank;
-            // Whole ranks are consumed first, each costing its tier's per-badge stars times
-            // BadgesPerRank (150 for the first tier, 1350 for the second); the index bound ends
-            // the loop after the last tier, leaving currentStarCheck on it.
-            while (currentStar < StarsPerBadge.Length && stars >= currentStarCheck.Variable2 * BadgesPerRank )
-            {
-                stars -= currentStarCheck.Variable2 * BadgesPerRank;
-                currentStar++;
-                if (currentStar < StarsPerBadge.Length) currentStarCheck = StarsPerBadge[currentStar];
+            var badge = 0;
+            for (var i = 0; i < StarsPerBadge.Length; i++)
+            {
+                var starsPerBadge = StarsPerBadge[i].Variable2;
+                var badgesInTier = GetBadgesInTier(i);
+                var tierCost = badgesInTier * starsPerBadge;
+
+                // The stars run out inside this tier, so they buy badges at its price: 600 stars
+                // spend 150 on the first tier, leaving 450 at 90 each, giving badge 20 with
+                // remainder 0, matching GetTotalStarsRequiredForBadge(20).
+                if (stars < tierCost)
+                {
+                    remainders = stars % starsPerBadge;
+                    return badge + stars / starsPerBadge;
+                }
+
+                // The whole tier is paid for (150 for the first tier, 1350 for the second).
+                stars -= tierCost;
+                badge += badgesInTier;
             }
 
-            // Leftover stars buy badges at the per-badge cost of the tier reached: 600 stars spend
-            // 150 on rank 0, leaving 450 at 90 each, giving badge 20 with remainder 0, matching
-            // GetTotalStarsRequiredForBadge(20).
-            var badge = currentStar * BadgesPerRank;
-            var nextMinStars = GetStarsRequiredForNextBadge(badge);
-            badge += stars / nextMinStars;
-            // Caps the badge at StarsPerBadge.Length * BadgesPerRank, 75 with the current table;
-            // remainders still come from the uncapped leftover.
-            if (badge > maxBadge) badge = maxBadge;
-            remainders = stars % nextMinStars;
+            // Every tier is paid for, so badge is the last one, 75 with the current table. There is
+            // no next badge for the surplus to count towards.
+            remainders = 0;
             
             return badge;
         }
